In the structured variable collector, the rule for where an item goes in the tree is written out twice: once for signature items and once for structuring items. Under its parent, with missing ancestors created, or at the root: a correction to one copy can easily miss the other. State the placement rule once for both kinds of item, and leave the resulting tree exactly as it is today.

Once InsertSignatureItem has at least one accepted variable, it stores the item in _items and then works out where to hang it. If svNode.Parent is set, it builds an IntPlusGuid from the parent's ProjectHandle and ObjectGuid, looks that up in _items, calls InsertStructuringItem when nothing is found, and adds the item to the result. If there is no parent, it calls InsertItemToRoot. InsertStructuringItem registers its own item and then goes through the same decision, from the same svNode.Parent test down to the same InsertItemToRoot call. None of this depends on whether the item is a signature or a structuring item, so the second copy is only a chance for the two to drift apart.

I move the decision into a private method, InsertItemToParent, which takes the context, the node and the item. The block already in InsertStructuringItem can serve as its body, because it sits at method level and already works on pcc, svNode and item. InsertStructuringItem then registers, calls the new method and returns its item, and InsertSignatureItem makes the same call. The item parameter is typed IInputAssistantItem, because the placement needs nothing more specific than that. I considered a helper that only finds or creates the parent item, but both callers would still have to repeat the choice between parent and root, which is the part worth stating once.

The order of steps matters. Both methods write _items[nid] before attaching, and the comment in InsertStructuringItem explains why: a later child must find the registered item instead of creating a second one. I leave that assignment with the callers, ahead of the call. InsertStructuringItem and the new method now call each other, but each round moves one step up to svNode.Parent, so the recursion ends at a node without a parent, just as it does today.

Take a signature node S whose parent F has no parent of its own and is not yet in _items. Today the lookup gives null, InsertStructuringItem creates F and sends it to InsertItemToRoot, and S is added under F. With the shared method the first call, for S, misses the lookup and creates F, the nested call for F takes the root branch, and S again ends up under F. If S has no parent at all, both versions pass its item directly to InsertItemToRoot.

Callers construct this collector and read GetResult, and neither the constructor nor that method is involved, so they should notice nothing. A test should pin down the shape of the tree: two signatures under one new parent share a single structuring item, a chain of two missing ancestors is nested in the right order, and a signature without a parent lands at the root. It probably needs stub nodes and a stub scope, and I still have to check how easily those can be built.

@@ -171,26 +171,7 @@
                 {
                     _items[nid] = item;
 
-                    if (svNode.Parent != null)
-                    {
-                        IntPlusGuid parentId = new IntPlusGuid(svNode.Parent.ProjectHandle, svNode.Parent.ObjectGuid);
-                        InputAssistantItemBase itemParent = _items[parentId] as InputAssistantItemBase;
-
-                        if (itemParent == null)
-                        {
-                            // The parent item does not exist. Insert the parent with value null.
-                            itemParent = InsertStructuringItem(pcc, svNode.Parent);
-                            System.Diagnostics.Debug.Assert(itemParent != null);
-                        }
-                        
-                        // Add item in the parent item.
-                        itemParent.AddItem(item);
-                    }
-                    else
-                    {
-                        // Insert item in root directly.
-                        InsertItemToRoot(pcc, item);
-                    }
+                    InsertItemToParent(pcc, svNode, item);
                 }                
             }
         }
@@ -209,6 +190,20 @@
             // finds it in _items instead of creating a second structuring item.
             _items[nid] = item;
 
+            InsertItemToParent(pcc, svNode, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the item created for svNode to the item of its parent node, inserting missing
+        /// ancestors on the way up. The item of a node without a parent goes to the root.
+        /// </summary>
+        private void InsertItemToParent(IPreCompileContext pcc, ISVNode svNode, IInputAssistantItem item)
+        {
+            System.Diagnostics.Debug.Assert(svNode != null);
+            System.Diagnostics.Debug.Assert(item != null);
+
             if (svNode.Parent != null)
             {
                 IntPlusGuid parentId = new IntPlusGuid(svNode.Parent.ProjectHandle, svNode.Parent.ObjectGuid);
@@ -229,8 +224,6 @@
                 // Insert item in root directly.
                 InsertItemToRoot(pcc, item);
             }
-
-            return item;
         }
 
         private void InsertItemToRoot(IPreCompileContext pcc, IInputAssistantItem item)
